BuildMenu ignores the flags a caller gives a parent item when one of that parent's children comes earlier in the list. The child files the parent under the root list as enabled and unchecked. When the parent's own entry arrives later, its Enabled and Checked values are dropped without notice, so a submenu header the caller meant to disable or check still shows as enabled and unchecked. The result depends on the order callers list their ids.

Parent rows should take the flags of their own request wherever it appears in the list. Enabled and unchecked should remain the default only for parents nobody asked for.

BuildMenu walks the requested ids once, in order. For each id it resolves the MenuItem through the caller's lookup. If the item has a nonzero Parent, it resolves that parent too and calls GetOrInsert on the root list with the literal flags true and false, then files the item under the parent's Children. GetOrInsert finds an existing row by Key, or inserts a new one in Key order. It never updates a row it finds. The inline comment already admits the consequence: if the parent's own id comes later, GetOrInsert returns the row made for the child, and the flags that came with the parent's id are dropped.

So the outcome depends on order, which callers cannot be expected to know. The object-command menu builds its list from rows that each carry Enabled and Checked. Any of those rows that happens to be a submenu parent listed after its children loses its flags. Take a lookup where item 300 has Parent 256, and the request list (300, true, false), (256, false, true). Today 300 runs first and inserts 256 into roots with Enabled true and Checked false. When 256 comes up, GetOrInsert returns that row and the false and true are lost. The root row reads Enabled true and Checked false. Reverse the two entries and 256 is filed first with its own flags, giving Enabled false and Checked true. The same set of requests gives two different menus.

The cause is that the flags of a request are only in scope while that request is processed. A parent is inserted on behalf of someone else, so its own flags are not available at that moment. The fix is to know every request's flags before any row is built, so the parent can be inserted with the right values from the start.

I considered making GetOrInsert update an existing row when a later request for the same id arrives. That would mean replacing the row in the list, because MenuRow is a positional record with init-only Enabled and Checked. The replacement would also have to carry over the existing Children list. It would also touch plain duplicates: today, when an id is requested twice, the first request's flags win because the second finds the row already there. Updating on every hit would flip that rule to last-wins for every id, not just parents. I want the only visible change to be the parent case, so I leave GetOrInsert and its Key handling alone.

The approach is two passes over the same requests. The first pass collects the flags of the first request for each id into a dictionary, using TryAdd so later duplicates never overwrite. The second pass is the existing loop. The parent is inserted with the dictionary's flags for item.Parent, or true and false when the parent's id was never requested. The item itself is inserted with the dictionary's flags for its own id.

Because the loop now reads the requests twice, I materialise them with ToList first. Callers pass lazy sequences such as Enumerable.Range with a Select, or a Select over ObjectCommands rows. Enumerating those twice would rerun the projection, and for a sequence with side effects would give different data. ToList is already used in this class, so no new import is needed.

Using the dictionary's flags for the item itself rather than the tuple in hand changes nothing for non-parents. The first request for an id is the one that inserts its row, and that request's flags are exactly what the dictionary holds. A repeated id either finds its row, so its flags were ignored anyway, or fails the same way the first one did: the lookup returns null, its parent lookup returns null, or its Key collides. All of those are decided by the lookup and the Key, not the flags. Reading from the dictionary keeps the two call sites consistent with a single rule: first request wins.

Row placement does not change at all. The loop order, the Key-sorted insertion and the skip on a Key clash stay the same. Only the Enabled and Checked values on parent rows differ, and only when a parent was requested after one of its children or has a nonzero Parent of its own. The FinderWindow menu passes 256 before 259, so if 259 sits under 256 it already gets the right flags and is unaffected. In the example above, the new code gives the root row Enabled false and Checked true in both orders.

An edge case worth keeping straight is a parent whose own Parent is nonzero. Today such a parent goes into the root list when a child pulls it in, and again under its own parent when its id is processed. I keep that. Both rows now carry the flags of the first request for that id, rather than true and false on one and the requested flags on the other.

A parent that is not requested at all still gets Enabled true and Checked false, as before. I considered deriving its state from its children, for example disabling it when every child is disabled. That is a new policy nobody has asked for, and it would change menus whose parents are deliberately left out of the list. A parent that the lookup cannot resolve still causes the child to be skipped, unchanged.

The comments have to follow. The header says BuildMenu files items under a root row for the parent, but says nothing of flags, so I add the rule there. The BuildMenu summary gains a line about flags. The inline comment that documents the dropped flags becomes false and is rewritten. MenuRow gets a short doc comment saying where Enabled and Checked come from. The flag-collecting helper is internal, like GetOrInsert, so tests can reach it.

A test should build a lookup with a parent at 256 and a child at 300 whose Parent is 256, then pass the child before the parent with the parent disabled and checked. It should assert that the single root row is 256 with Enabled false and Checked true and holds 300 as its one child. The same test with the order reversed should give an identical tree. A second case should request the same plain id twice with different flags and assert that the first request's flags remain. A third should leave the parent unrequested and assert it still reads enabled and unchecked.

@@ -2,8 +2,9 @@
  * Converts RCDATA UI tables to and from little-endian 16-bit words, decodes menu items, and builds
  * menu rows into a two-level tree. Decode picks a table decoder from the resource id. BuildMenu
  * resolves each id through the caller's lookup and files items with a nonzero Parent under a root
- * row for that parent. GetOrInsert keeps each row list sorted by Key, with at most one row per
- * Key.
+ * row for that parent. Every row, parents included, takes the flags of the first request for its
+ * id wherever that request stands in the list; a parent nobody requested is enabled and unchecked.
+ * GetOrInsert keeps each row list sorted by Key, with at most one row per Key.
  */
 using System.Buffers.Binary;
 
@@ -69,31 +70,54 @@
 
     /// <summary>
     /// Build a two-level menu tree from a flat list of item ids.
-    /// Rows are sorted by Key.
+    /// Rows are sorted by Key. A row's flags come from the first request for its id, so the
+    /// order of parents and children in the list does not change which flags a row shows.
     /// </summary>
     public static List<MenuRow> BuildMenu(IEnumerable<(int Id, bool Enabled, bool Check)> ids,
         Func<int, MenuItem?> entry)
     {
+        // The requests are read twice, once for flags and once for rows, so a lazy sequence is
+        // only evaluated once.
+        var requests = ids.ToList();
+        var flags = RequestedFlags(requests);
         var roots = new List<MenuRow>();
-        foreach ((int id, bool enabled, bool check) in ids)
+        foreach (var request in requests)
         {
-            var item = entry(id);
+            var item = entry(request.Id);
             if (item is null) continue;
             var target = roots;
             if (item.Parent != 0)
             {
                 var parent = entry(item.Parent);
                 if (parent is null) continue;
-                // The parent always goes into the root list with Enabled true and Checked false,
-                // whatever its own Parent is. If the parent's own id comes later in the list,
-                // GetOrInsert returns this row and that id's flags are dropped.
-                var prow = GetOrInsert(roots, parent, true, false);
+                // The parent always goes into the root list, whatever its own Parent is. It takes
+                // the flags of the first request for its id, even when that request comes later
+                // in the list, and Enabled true with Checked false when its id is not requested.
+                var (parentEnabled, parentCheck) =
+                    flags.TryGetValue(item.Parent, out var requested) ? requested : (true, false);
+                var prow = GetOrInsert(roots, parent, parentEnabled, parentCheck);
                 if (prow is null) continue;
                 target = prow.Children;
             }
+            // A repeated id reads the same first-request flags, so whichever request files the
+            // row, the row shows those flags.
+            var (enabled, check) = flags[request.Id];
             GetOrInsert(target, item, enabled, check);
         }
         return roots;
+    }
+
+    /// <summary>
+    /// Flags requested for each id. The first request for an id wins, matching the row that
+    /// GetOrInsert keeps when the same id is requested more than once.
+    /// </summary>
+    internal static Dictionary<int, (bool Enabled, bool Check)> RequestedFlags(
+        IEnumerable<(int Id, bool Enabled, bool Check)> requests)
+    {
+        var flags = new Dictionary<int, (bool Enabled, bool Check)>();
+        foreach (var request in requests)
+            flags.TryAdd(request.Id, (request.Enabled, request.Check));
+        return flags;
     }
 
     internal static byte[] Bytes(IEnumerable<ushort> words)
@@ -120,4 +144,8 @@
     }
 }
 
+/// <summary>
+/// One menu row. Enabled and Checked come from the first request for the item's id, or are
+/// true and false for a parent row whose id was never requested.
+/// </summary>
 public sealed record MenuRow(MenuItem Item, bool Enabled, bool Checked, List<MenuRow> Children);
